The storage sources that name a bucket, a share or an on-premises document library keep that root and the optional folder below it as two separate values. Anyone who wants to show where a storage points has to join them by hand and cope with missing folders, stray slashes and backslashes. Let the Amazon S3, Alibaba, Google, Oracle, Azure Files and on-premises SharePoint sources each give their location as one readable, slash-separated path: just the root when no folder is set, empty when the root is missing. The stored JSON must stay exactly as it is.

The six classes concerned are bare property holders. Four of them carry a BucketName and a FolderLocation, AzureFilesSource carries a ShareName and a FolderLocation, and SharepointOnPremSource carries a DocumentLibrary, a DocumentLibraryUrl and a FolderLocation. Together the root and the folder answer the one question these types exist for, namely where a storage points, but no member gives that answer as a whole. StorageDto reads such values one at a time, so whoever wants a single text has to put it together alone.

Joining the two looks trivial and is not. FolderLocation is nullable in all six, so a plain join leaves a dangling slash when it is null. Nothing in these classes constrains how the folder is written either, so it may start or end with a slash, or consist of nothing but one. Each caller that joins by hand has to settle these cases again, and two callers can easily settle them differently.

Take an AmazonS3Source with BucketName "archive" and FolderLocation "/2024/invoices/". Today the class offers only those two strings, and the obvious join with a slash between them yields "archive//2024/invoices/". With the new method the same object gives "archive/2024/invoices". If FolderLocation is null, the hand-made join gives "archive/", while the new method gives "archive".

The second example is a share. An AzureFilesSource with ShareName "finance" and FolderLocation "reports\2024\" holds a folder written in the Windows manner. Joined by hand it becomes "finance/reports\2024\", which mixes two separators. The new method turns the backslashes into slashes first and trims afterwards, so the result is "finance/reports/2024". The order matters, because trimming slashes before the replacement would leave the last backslash to become a trailing slash.

That replacement must not apply to buckets. In an object store a backslash is an ordinary character in a key, so "a\b" is one name and not a folder with a child. Rewriting it would display a location that does not exist. This is why I want two entry points in the helper, one for buckets and one for shares and document libraries, sharing a private join. A single entry point with a boolean would do the same work, but the call sites would say less about the reason.

The biggest constraint is the JSON. The comment above the classes says these are the shapes of NewStorage.Source, so whatever gets serialized from them is stored. A computed property would be the most natural C# for this, but a public getter is normally picked up by a JSON serializer and would then appear in saved records as an additional field. An ignore attribute could prevent that, but it ties these classes to one serializer, and they carry no such attribute now. A method is not written out as data, so GetLocationPath is a method and the header comment records why.

I also consider a common base class holding the root and the folder. It does not fit well: the root is called BucketName, ShareName or DocumentLibrary depending on the class, and those names are part of the stored shape and are read by StorageDto. Moving FolderLocation into a base could also alter the order in which properties are written. A small internal static helper leaves every existing member where it stands, and each class merely passes in its own root.

A missing root needs a decision. DocumentLibrary is declared nullable, and BucketName and ShareName, although declared as plain strings, have no initializer, so an object built without them holds null. A folder without its root does not say where anything is, and showing "reports" alone could be mistaken for a bucket or share of that name. I therefore return an empty string when the root is null or blank. That also sits well with StorageDto, which already turns a null DocumentLibrary into an empty string.

For the on-premises SharePoint source I use DocumentLibrary and leave DocumentLibraryUrl alone. Falling back to the URL when the name is missing is tempting, but the result would sometimes be a name and sometimes an address, and a reader of the path could not rely on either. The URL remains available as its own property for anyone who needs it.

The cleaning stays deliberately modest. Slashes are trimmed only at the two ends of the folder, so "a//b" keeps its inner double slash, which is a legal key prefix in a bucket. Blank folders are checked after trimming, so null, "", "/" and a few spaces all lead to the root alone. The root itself is returned as it stands, and spaces within or around a real folder name are kept, because I have no grounds to call them mistakes.

This does mean the path is meant for reading and not for feeding back into a storage client. In a bucket, a prefix that begins with a slash is strictly a different prefix from one that does not, and the trimmed text no longer tells them apart. Code that talks to the provider should go on using BucketName and FolderLocation, which keep their exact values. I put that warning in the helper's summary, where someone tempted to parse the path is likely to look.

The other sources stay as they are. The header says that FtpSource and MftSource carry only optional fields and that GraphSource fills Member or UserInfo depending on the storage kind, so for them there is no single root to put in front of a folder without inventing a rule. The header comment gains a few lines saying which sources offer the joined path, so the gap reads as a choice. No caller has to change, since all present properties keep their names, types and accessors.

Tests should pin the root alone for a null, empty and "/" folder, the trimmed result for "/2024/invoices/", and the empty string for a null root with a folder present. One pair should give the same backslash folder to a bucket source and to a share source and expect it kept in the first and converted in the second. A last one should serialize a source through JsonParser and check that only the existing properties appear, since that is the promise that matters most for saved records.

@@ -4,6 +4,10 @@
  * required root name with an optional FolderLocation below it. FtpSource and MftSource carry only
  * optional fields, and GraphSource makes everything optional because which of Member or UserInfo
  * is filled depends on the storage kind.
+ *
+ * The bucket, file share and on-premises document library sources also give root and folder joined
+ * as one readable path through GetLocationPath(). It is a method and not a property so that it
+ * stays out of the stored JSON. The joining itself is done by StorageSourcePath at the end.
  */
 namespace jalridex.mdss.core.infrastructure;
 
@@ -14,6 +18,11 @@
 {
     public string BucketName { get; set; }
     public string? FolderLocation { get; set; }
+
+    /// <summary>
+    /// Bucket and folder as one path, or the bucket alone when no folder is set.
+    /// </summary>
+    public string GetLocationPath() => StorageSourcePath.ForBucket(BucketName, FolderLocation);
 }
 
 [Serializable]
@@ -21,6 +30,11 @@
 {
     public string BucketName { get; set; }
     public string? FolderLocation { get; set; }
+
+    /// <summary>
+    /// Bucket and folder as one path, or the bucket alone when no folder is set.
+    /// </summary>
+    public string GetLocationPath() => StorageSourcePath.ForBucket(BucketName, FolderLocation);
 }
 
 [Serializable]
@@ -37,6 +51,11 @@
 {
     public string ShareName { get; set; }
     public string? FolderLocation { get; set; }
+
+    /// <summary>
+    /// Share and folder as one path, or the share alone when no folder is set.
+    /// </summary>
+    public string GetLocationPath() => StorageSourcePath.ForFolderTree(ShareName, FolderLocation);
 }
 
 [Serializable]
@@ -63,6 +82,11 @@
 {
     public string BucketName { get; set; }
     public string? FolderLocation { get; set; }
+
+    /// <summary>
+    /// Bucket and folder as one path, or the bucket alone when no folder is set.
+    /// </summary>
+    public string GetLocationPath() => StorageSourcePath.ForBucket(BucketName, FolderLocation);
 }
 
 /// <summary>
@@ -123,6 +147,12 @@
     public string? DocumentLibrary { get; set; }
     public string? DocumentLibraryUrl { get; set; }
     public string? FolderLocation { get; set; }
+
+    /// <summary>
+    /// Library name and folder as one path; empty when DocumentLibrary is not filled, even if
+    /// DocumentLibraryUrl is.
+    /// </summary>
+    public string GetLocationPath() => StorageSourcePath.ForFolderTree(DocumentLibrary, FolderLocation);
 }
 
 [Serializable]
@@ -130,4 +160,48 @@
 {
     public string BucketName { get; set; }
     public string? FolderLocation { get; set; }
-}
+
+    /// <summary>
+    /// Bucket and folder as one path, or the bucket alone when no folder is set.
+    /// </summary>
+    public string GetLocationPath() => StorageSourcePath.ForBucket(BucketName, FolderLocation);
+}
+
+/// <summary>
+/// Joins the root name of a source and the folder below it into one path. The result is meant for
+/// reading; calls to the storage itself need the exact root and folder values.
+/// </summary>
+internal static class StorageSourcePath
+{
+    private const char Separator = '/';
+
+    /// <summary>
+    /// For object stores, where a backslash is an ordinary character of a key and is kept.
+    /// </summary>
+    public static string ForBucket(string? bucketName, string? folder)
+    {
+        return Join(bucketName, folder);
+    }
+
+    /// <summary>
+    /// For file shares and document libraries, where a backslash separates folders too.
+    /// </summary>
+    public static string ForFolderTree(string? rootName, string? folder)
+    {
+        return Join(rootName, folder?.Replace('\\', Separator));
+    }
+
+    private static string Join(string? root, string? folder)
+    {
+        // A folder without its root does not say where anything is.
+        if (string.IsNullOrWhiteSpace(root))
+        {
+            return string.Empty;
+        }
+
+        string? folderPart = folder?.Trim(Separator);
+        return string.IsNullOrWhiteSpace(folderPart)
+            ? root
+            : $"{root}{Separator}{folderPart}";
+    }
+}
